InitMultiTripItem spells out the same fully qualified address type on each of its address properties, so the choice of namespace is repeated and could drift between them. State that choice once, with its reason, leaving property types and JSON keys unchanged.

FromAddress, ToAddress and OtherAddress are each declared as Shared.Connect.Model.Address, written in full. The comment on FromAddress gives the reason: Shared.Core.Model is imported too, so the type has to be pinned. That one decision is made three times, and its explanation hangs on one property although it governs all three. A later address property could easily copy the short name and miss the point, and moving the type would mean touching every declaration.

A using alias fits, because it names the type once and lets the properties say plain Address. Dropping the qualification without an alias is not safe: the comment implies that the short name may be ambiguous between the two imported model namespaces. I put the alias inside the namespace block, not with the file's other imports. Name lookup reaches an alias there before it looks at enclosing namespaces such as Shared.Connect.Http, so something called Address further out cannot take over. The alias would clash only with an Address declared directly in Shared.Connect.Http.OrderTrip; that is probably not the case, but the build has to confirm it.

The explanation moves to the alias as an ordinary comment, since XML documentation does not belong on a using directive. The old summary has to go from FromAddress because its talk of a full type name would no longer be true.

Nothing changes for callers. An alias is resolved at compile time and is local to this file, so the server code that reads item.FromAddress.Lat still gets the same type. An item whose FromAddress has Lat 10.5 carries that object under the key FromAddress today and does so afterwards; an OtherAddress set to some address likewise stays under OtherAddress. A useful test would round-trip an item with three different addresses and check that each returns in its own property, and that all three property types are still Shared.Connect.Model.Address.

@@ -18,6 +18,11 @@
 
 namespace Shared.Connect.Http.OrderTrip
 {
+    // Pins Address to Shared.Connect.Model, even though Shared.Core.Model is also imported.
+    // FromAddress, ToAddress and OtherAddress all use it. The alias sits inside the namespace so
+    // that it is found before anything named Address in an enclosing namespace.
+    using Address = Shared.Connect.Model.Address;
+
     public class InitMultiTripItem
     {
         [JsonProperty("BookId")]
@@ -29,15 +34,11 @@
         [JsonProperty("CatchedTime")]
         public double CatchedTime { get; set; }
 
-        /// <summary>
-        /// The full type name pins Address to Shared.Connect.Model, even though Shared.Core.Model
-        /// is also imported. FromAddress, ToAddress and OtherAddress all use it.
-        /// </summary>
         [JsonProperty("FromAddress")]
-        public Shared.Connect.Model.Address FromAddress { get; set; }
+        public Address FromAddress { get; set; }
 
         [JsonProperty("ToAddress")]
-        public Shared.Connect.Model.Address ToAddress { get; set; }
+        public Address ToAddress { get; set; }
 
         [JsonProperty("CurrentLatLng")]
         public LatLng CurrentLatLng { get; set; }
@@ -102,7 +103,7 @@
         public List<MultiVehicleWithPrice> TripPrices { get; set; }
 
         [JsonProperty("OtherAddress")]
-        public Shared.Connect.Model.Address OtherAddress { get; set; }
+        public Address OtherAddress { get; set; }
 
         [JsonProperty("IsOrderTrip")]
         public bool IsOrderTrip { get; set; }
